The feedback form behind the rate-us popup lets the player press OK with nothing typed. That starts the wait popup and uploads an empty or blank report, and the player may even see a success message. Reports made of nothing but spaces or line breaks get through the same way.

The OK button should only be usable once the input holds some real text. It should be disabled whenever the form opens and whenever the input is cleared back to blanks. A click that arrives anyway must not start the wait or send anything. This keeps useless reports out of the bug upload.

`OnSuggestClick` creates the "UIReport" window and wires its "OKBtn" child. The handler goes straight to `UIWait.StartWait` with a success and a failure callback. It then reads the text of the `UILabel` on "InputLabel" and passes it to `CloudStore.Instance.UploadBug` with `EndWait` as the completion action. Nothing between the click and the upload looks at what was typed. Right after the OK handler is wired, the input's `value` is set to `string.Empty`, so every time the form opens, OK can be pressed at once and a report goes out with whatever the label holds. Typing only spaces gets past any notion of "something typed" too. The gap is simple: no blank check exists anywhere on the send path.

The label is the wrong thing to test. `UIInput` in NGUI probably writes its default or placeholder text into the label while the value is empty. A check on `label.text` could then see a non-empty string when the player typed nothing. The input's `value` is what the player actually entered, so the check reads `UIInput.value`. I keep the upload itself reading the label text as it does now. Once the value holds real text, the label shows that text, and I do not want to change what is sent for a valid report.

One idea is to let the click through and show a message box saying the report is empty. That would need a new localized string, and the localization tables live outside this class. I would rather not add a key that may not exist in every language. Disabling the button gives the player a clear signal with no new text.

So I disable the button: the player can see OK is unavailable until something is typed. The form already has an `onChange` delegate on `input_text` that refreshes the "Text" counter on every change. That is the natural place to re-evaluate the button. I fetch the `UIButton` on "OKBtn" once, next to where the input is cleared, and set `isEnabled = false` there. The form always opens empty, so this is the correct starting state. Inside the existing `onChange` delegate I set `okButton.isEnabled` from the same test, right after the counter update. Typing the first real character enables the button, and deleting everything or leaving only blanks disables it again.

The test lives in a small private static helper so the handler and the change delegate cannot drift apart. It returns true when the string is non-null and non-empty and still has characters after `Trim()`. I use `Trim` instead of `string.IsNullOrWhiteSpace` because the runtime may predate that method, and `Trim` is certainly there. The helper is private, so nothing outside the class depends on it. `UISetting` only gets or creates an `UIEvaluation` and shows it, so callers see no difference.

Disabling the button probably also turns off its collider, which stops the click at the source. `AddChildComponentMouseClick` is a wrapper whose internals I am not relying on, though. Something could still deliver a click: a keyboard or controller submit, or a listener that ignores the button state. So the OK delegate gets its own guard. It reads `uiwindow.GetChildComponent<UIInput>("InputLabel").value`, and if the helper says it is blank it returns before `StartWait`. The wait popup never appears, `EndWait` is never pending, and `UploadBug` is not called. The guard must sit before `StartWait`. Returning after it would leave a wait running with no upload to end it, which is worse than today.

Two examples. Open the form and press OK at once. Today the value is empty; `StartWait` runs with the "WaitForRport" text and `UploadBug` receives the label text, which is empty or the placeholder. The player then sees "SendReportSuccess" or "SendReportFail" from one of the callbacks. With the change, OK is disabled from the start, and a stray click returns at the guard with no popup. Type "   " (three spaces): today that sends three spaces. Now `"   ".Trim().Length` is 0, the button stays disabled and nothing is sent. Type "level 12 freezes": the helper returns true, the button enables, and the flow is exactly today's, with the same callbacks and the same upload of the label text.

The counter is untouched. It still starts from the literal "256", and the delegate still computes `input_text.characterLimit - label.text.Length`, so typing ten characters with a limit of 256 still shows 246. The button update is one more statement in that delegate, placed after the counter line, so its order and output stay the same. The close button, the "Id" label and `BlurGameArea` calls are not affected.

Edge cases to check: if `CreateWindow` hands back the same window on a later feedback click, clearing the value may fire change delegates from an earlier opening. Those delegates set the button from the same helper, so the explicit `isEnabled = false` after clearing and any delegate agree. The window's "OKBtn" child probably carries a `UIButton`, since it is wired as a click target. That still has to be checked in the prefab, because `GetChildComponent` would otherwise give nothing to disable. The header comment describes the OK button as starting the wait, so I add that it is disabled while the input is blank.

A test should pin down a few things. The helper returns false for null, "" and whitespace-only strings, and true for any string with a visible character. After the form opens, the OK button reports `isEnabled == false`. Setting the input to "a" enables it, and setting it back to " " disables it. A forced OK click with a blank value never calls `StartWait` or `UploadBug`.

@@ -1,7 +1,8 @@
 /*
  * Shows the rate-us popup. Rating and feedback both record the player as rated, in GlobalVars and
  * under "IsRate", log an analytics event and hide the popup. Rating then opens the store page.
- * Feedback builds the report window: its OK button starts the wait popup with success and failure
+ * Feedback builds the report window: its OK button, disabled while the input holds only blanks,
+ * starts the wait popup with success and failure
  * callbacks, then uploads the input text with EndWait as the completion action. A counter shows
  * how many characters are left.
  */
@@ -60,6 +61,12 @@
 		UIWindow uiwindow = UIWindowManager.Singleton.CreateWindow<UIWindow>("UIReport", UIWindowManager.Anchor.Center, false, true);
 		uiwindow.AddChildComponentMouseClick("OKBtn", delegate()
 		{
+			// A blank report is never sent. The button is disabled in that case, but a click that
+			// still arrives is ignored here, before any wait is started.
+			if (!UIEvaluation.HasReportText(uiwindow.GetChildComponent<UIInput>("InputLabel").value))
+			{
+				return;
+			}
 			// Which of the two callbacks runs, success or failure, is decided inside UIWait; both
 			// close the report and show a message.
 			UIWindowManager.Singleton.GetUIWindow<UIWait>().StartWait(5f, Localization.Get("WaitForRport"), delegate()
@@ -82,6 +89,9 @@
 		});
 		// The input is cleared so no earlier text is shown in the form.
 		uiwindow.GetChildComponent<UIInput>("InputLabel").value = string.Empty;
+		// With the input empty there is nothing to send yet, so the OK button starts disabled.
+		UIButton okButton = uiwindow.GetChildComponent<UIButton>("OKBtn");
+		okButton.isEnabled = false;
 		uiwindow.GetChildComponent<UILabel>("Id").text = string.Format(Localization.Get("user_id"), LoginManager.Instance.UserName);
 		uiwindow.AddChildComponentMouseClick("CloseBtn", delegate()
 		{
@@ -99,12 +109,20 @@
 			// With a characterLimit of 256 and 10 characters typed, the counter shows 246.
 			int rest_num = input_text.characterLimit - label.text.Length;
 			rest_comment.text = string.Format(Localization.Get("Text_Report"), rest_num.ToString());
+			// OK is only usable while the input holds something other than blanks.
+			okButton.isEnabled = UIEvaluation.HasReportText(input_text.value);
 		}));
 
 		uiwindow.ShowWindow();
 		CapsApplication.Singleton.BlurGameArea(true);
 	}
 
+	// True when the report input holds at least one character that is not white space.
+	private static bool HasReportText(string value)
+	{
+		return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+	}
+
 	public UIEvaluation()
 	{
 	}
